The export tests only ever feed the CSV writer plain values: single-word names, subjects without punctuation, one-line bodies and row numbers below ten. Nothing shows that a sender name with a comma, a subject with double quotes, or a multi-line body comes back intact from the exported file. Nothing shows that a message with no recipients gets empty To, Cc and Bcc columns, or what SrNo looks like once an index needs more than four digits. These are ordinary mailbox contents, and a silent break in any of them would corrupt a user's export, so the tests should pin them.

The row tests build items with tame values and read them back through ReadRows, which uses a CsvReader and keys each row by the header names. The mail test's second message only sets Subject and BodyRtf. After the RTF conversion check, nothing more is asserted about that row. The task test writes one item at index 0 and checks TASK_0001. Neither test reaches the cases where CSV output usually goes wrong: a field holding a delimiter, a quote or a line break, and a counter that outgrows its padding.

Awkward text gets most of the attention. A sender name like "Smith, Ann" contains the delimiter, and a subject like Say "hi", then leave contains both the delimiter and quotes. If the writer does not quote such a field, or does not double inner quotes, every column after it shifts. The file would still open, so the damage would go unnoticed. I test this in two ways. First, through ReadRows, so the values must come back equal in the right columns. Second, against the raw text, so the encoding itself is pinned: the name must appear as "Smith, Ann" and the subject as "Say ""hi"", then leave". The writer probably quotes every field, which is why I look for the full quoted forms and not just the bare text.

For the raw check I need the file's whole text while ExportCSVLib still holds it open. ReadRows opens it with FileShare.ReadWrite for exactly that reason. I add a small static reader next to it that uses the same FileStream settings and calls ReadToEnd. I do not reuse ReadRows, because that parses the quoting away, and the quoting is the point of the check.

For the body I use "Line one\nLine two" and set Body directly, so the RTF fallback is not involved. Whether the message object or the writer normalises the break to "\r\n" is not something the export promises. Only the content and its position in TXTBody matter. So I compare after replacing "\r\n" with "\n". That still fails if the break is dropped, if the text is split across rows, or if the second line leaks into another column, because ReadRows would then produce a different row.

The second mail message in the existing test already has no recipients, so checking its To, Cc and Bcc columns costs three asserts and needs no new setup. The first row shows every recipient followed by a comma. If recipients are joined in a loop, an empty list should give an empty string. A stray lone comma or a leftover value from the previous message would be a real defect, and this case would catch it.

For numbering, the mail test's comment says SrNo is index + 1 padded to four digits. Index 9 should give TASK_0010, which checks that padding is not just a single leading zero. Index 9999 is the interesting edge. A padding format like D4 or "0000" widens to TASK_10000. An approach that trims or fixes the width would produce a duplicate or wrong number, and a mailbox with more than 9999 tasks is not unusual. I give that second task the subject "Far, later" so the comma case is also covered for a file other than mail.

Today none of these inputs is checked. The From column for "Smith, Ann" and the SrNo for index 9999 are simply never asserted. With the new cases, From must read back exactly "Smith, Ann" and the raw file must contain the quoted form. SrNo must be TASK_0010 at index 9 and TASK_10000 at index 9999, and the empty-recipient row must have "" in all three recipient columns.

I leave ExportCSVLib alone and change no existing assertion. Everything is added as new checks: three on the existing mail test's second row, plus two new facts for mail escaping and task numbering, and the raw-text helper they use. Dispose already closes the files and removes the GUID folder, so the new tests need no cleanup of their own. Each opens the files through OpenWithHeader as the others do.

@@ -59,6 +59,16 @@
                 }
             }
             return rows;
+        }
+
+        // Reads the raw text of a CSV file, sharing it with the writer the same way ReadRows does.
+        private static string ReadRawText(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         private static MapiRecipient Recipient(string name, MapiRecipientType type)
@@ -127,6 +137,29 @@
             // The second message has no Body, so TXTBody comes from the RTF converted to plain
             // text. Trim allows for line breaks the conversion may add.
             Assert.Equal("Hello from RTF.", rows[1]["TXTBody"].Trim());
+            // The second message has no recipients, so its recipient columns are empty.
+            Assert.Equal("", rows[1]["To"]);
+            Assert.Equal("", rows[1]["Cc"]);
+            Assert.Equal("", rows[1]["Bcc"]);
+        }
+
+        [Fact]
+        public void WriteMailRecordQuotesCommasQuotesAndLineBreaksSoTheyReadBackIntact()
+        {
+            OpenWithHeader();
+            var message = new MapiMessage { SenderName = "Smith, Ann", SenderSmtpAddress = "ann@example.com", Subject = "Say \"hi\", then leave", Body = "Line one\nLine two" };
+
+            Assert.True(export.WriteMailRecord(message, 0));
+
+            var row = Assert.Single(ReadRows(export.CsvMailFile));
+            Assert.Equal("Smith, Ann", row["From"]);
+            Assert.Equal("Say \"hi\", then leave", row["Subject"]);
+            // The line break may come back in either form, so both sides are compared with "\n".
+            Assert.Equal("Line one\nLine two", row["TXTBody"].Replace("\r\n", "\n"));
+            // Data fields are quoted like the header row, and an inner quote is doubled.
+            string raw = ReadRawText(export.CsvMailFile);
+            Assert.Contains("\"Smith, Ann\"", raw);
+            Assert.Contains("\"Say \"\"hi\"\", then leave\"", raw);
         }
 
         [Fact]
@@ -238,6 +271,22 @@
         }
 
         [Fact]
+        public void WriteTaskRecordPadsSrNoToFourDigitsAndWidensPastThem()
+        {
+            OpenWithHeader();
+
+            // Index 9 is the tenth item. Index 9999 needs a fifth digit, which is kept rather than cut.
+            Assert.True(export.WriteTaskRecord(new MapiTask { Subject = "Tenth" }, 9));
+            Assert.True(export.WriteTaskRecord(new MapiTask { Subject = "Far, later" }, 9999));
+
+            var rows = ReadRows(export.CsvTaskFile);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("TASK_0010", rows[0]["SrNo"]);
+            Assert.Equal("TASK_10000", rows[1]["SrNo"]);
+            Assert.Equal("Far, later", rows[1]["Subject"]);
+        }
+
+        [Fact]
         public void CSVCloseClosesTheFilesAndDeletesEachKindThatGotNoItem()
         {
             OpenWithHeader();
